The filing window context reads the manifest once and builds the upload trigger from the startup arguments and the manifest's trigger source application and operation, all at construction. Its own documentation invites plugins to change filing behaviour through the manifest, yet a plugin that changes those trigger settings keeps getting a trigger that reflects the old values. A plugin also cannot reread the manifest file from disk after another step has written to it. The trigger should always match the manifest's current trigger settings, and plugins should be able to reload the manifest on demand.

Today the constructor stores the manifest path, the startup arguments and the bottom panel, loads an OPMUploadManifest from the path, and then builds an OPMUploadTrigger from the startup arguments plus c_manifest.TriggerSourceApplication and c_manifest.TriggerSourceOperation. The UploadTrigger getter returns that one instance for the rest of the context's life. The UploadManifest documentation says the manifest is the place to change filing behaviour dynamically. Those two things conflict. The trigger copies its source application and operation out of the manifest at one moment and never looks again. If a plugin changes either value through UploadManifest, probably through setters on the manifest class, UploadTrigger keeps answering with the old ones.

A concrete case shows it. Say the manifest on disk has TriggerSourceApplication "Outlook" and the arguments are the manifest name and a library. UploadTrigger.SourceApplication gives "Outlook", which is what the existing tests expect. If a plugin then sets the manifest's source application to "Word", the present code still reports "Outlook" from UploadTrigger. With the new getter, the stored "Outlook" no longer equals the manifest's "Word", so the trigger is parsed again from the same startup arguments and SourceApplication reports "Word". When nothing has changed, both comparisons hold and the getter returns the same instance as before. Assert.Same-style expectations on an untouched context therefore still hold.

The second gap is that c_manifestFilePath is stored but nothing uses it. A plugin cannot pick up a manifest another step has rewritten on disk. I will add a public ReloadManifest method. It builds a fresh OPMUploadManifest from the stored path, swaps it into c_manifest, and rebuilds the trigger. Afterwards UploadManifest returns the new instance. Unsaved changes made through the old instance are dropped, and the method's documentation has to say so. Plugins must call this method by name, so its name is part of the feature.

I considered exposing a settable trigger or the raw startup arguments. The code argues against both. The c_startupArgs comment says plugins are meant to see the parsed trigger, not the array, and the UploadTrigger remarks say the property exists to hide the argument parsing. So the arguments stay private and unchangeable. What changes is only that the trigger is derived again whenever its inputs from the manifest differ.

To detect a change I keep the two manifest values that the current trigger was built from, in new fields c_triggerSourceApplication and c_triggerSourceOperation. I type them as object and compare with object.Equals. That works whatever the manifest's property types are; they are probably strings or enums, and both compare by value that way. The values passed to the OPMUploadTrigger constructor are still read straight from the manifest, so the argument types the constructor expects do not change. One private BuildUploadTrigger method records the two values and constructs the trigger. The constructor, the getter and ReloadManifest all call it, so the three paths cannot drift apart.

There are edge cases. A null source value on both sides counts as equal under object.Equals, so a manifest without those settings does not rebuild on every read. A change from null to a value does trigger a rebuild. If the manifest's trigger properties were mutable reference types with reference equality, in-place changes would go unnoticed, but that seems unlikely for application and operation names. If OPMUploadManifest throws while reading a missing or broken file, the exception is raised before c_manifest is reassigned. The context keeps its previous manifest and trigger, which is the safe outcome. Callers that held on to an earlier UploadTrigger reference keep the old object after a rebuild. That is inherent in rebuilding, and they should read the property again.

The ordering comment in the constructor stays true: the manifest is still loaded before the trigger is built. The comment claiming the trigger is built once becomes false, so I reword it to say that the arguments cannot change but the trigger follows the manifest's trigger settings. The c_startupArgs summary also has to say why the array is kept. The UploadTrigger remarks gain a sentence saying the trigger always reflects the manifest's current trigger source settings. CustomPanelBottom and the panel field are untouched.

Existing callers keep working. They construct the context with a path, an argument array and a panel. They read UploadTrigger.IsDestinationLibrarySpecified and SourceApplication, check CustomPanelBottom by identity, and read UploadManifest.DestinationFolderUrl. Each of those yields what it does now, because a freshly constructed context has matching recorded values and returns the trigger built in the constructor.

Tests should pin down four things. Reading UploadTrigger twice without changes returns the same instance. After changing the manifest's source application, UploadTrigger reports the new value. After rewriting the manifest file and calling ReloadManifest, both UploadManifest and UploadTrigger reflect the file's new contents. A ReloadManifest that fails on a deleted file leaves UploadManifest returning the original instance.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Kept from the constructor but not exposed; plugins see the trigger parsed from it
-        /// instead.
+        /// instead. It is kept so the trigger can be parsed again whenever the manifest's trigger
+        /// source settings change.
         /// </summary>
         private string[] c_startupArgs;
         private string c_manifestFilePath;
@@ -24,6 +25,12 @@
         private Panel c_customPanelBottom;
         private OPMUploadManifest c_manifest;
         private OPMUploadTrigger c_uploadTrigger;
+        /// <summary>
+        /// The manifest's trigger source application and operation that c_uploadTrigger was built
+        /// from; used to detect when the trigger no longer matches the manifest.
+        /// </summary>
+        private object c_triggerSourceApplication;
+        private object c_triggerSourceOperation;
         /// <summary>
         /// Constructor that takes a manifest file path and a set of startup arguments.
         /// </summary>
@@ -37,9 +44,9 @@
             // The manifest must be loaded before the trigger is built, because the trigger takes
             // its source application and operation from it.
             c_manifest = new OPMUploadManifest(manifestFilePath);
-            // Built once from the arguments given here; this context exposes no way to change
-            // them.
-            c_uploadTrigger = new OPMUploadTrigger(startupArgs, c_manifest.TriggerSourceApplication, c_manifest.TriggerSourceOperation);
+            // The arguments given here cannot be changed through this context, but the trigger is
+            // parsed from them again whenever the manifest's trigger source settings change.
+            BuildUploadTrigger();
         }
 
         /// <summary>
@@ -55,11 +62,20 @@
         /// </summary>
         /// <remarks>
         /// This property, as opposed to the start-up argument array, abstracts the parsing of trigger-related arguments from
-        /// the filing tool.
+        /// the filing tool. The trigger always reflects the manifest's current trigger source application and
+        /// operation; if either has changed since it was last read, it is parsed again from the start-up arguments.
         /// </remarks>
         public OPMUploadTrigger UploadTrigger
         {
-            get { return c_uploadTrigger; }
+            get
+            {
+                if (!object.Equals(c_triggerSourceApplication, c_manifest.TriggerSourceApplication) ||
+                    !object.Equals(c_triggerSourceOperation, c_manifest.TriggerSourceOperation))
+                {
+                    BuildUploadTrigger();
+                }
+                return c_uploadTrigger;
+            }
         }
         /// <summary>
         /// Gets and instance of OPMUploadManifest class which allows reading, updating and persisting data to the manifest.xml file.
@@ -75,5 +91,29 @@
                 return c_manifest;
             }
         }
+
+        /// <summary>
+        /// Reads the manifest.xml file again from the path given to the constructor and rebuilds the upload trigger from it.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards UploadManifest returns the newly loaded instance; changes made through the previous instance that were
+        /// not persisted are discarded. If the file cannot be loaded, the current manifest and trigger are kept.
+        /// </remarks>
+        public void ReloadManifest()
+        {
+            c_manifest = new OPMUploadManifest(c_manifestFilePath);
+            BuildUploadTrigger();
+        }
+
+        /// <summary>
+        /// Builds the upload trigger from the startup arguments and the manifest's current trigger source settings,
+        /// remembering those settings so later changes can be detected.
+        /// </summary>
+        private void BuildUploadTrigger()
+        {
+            c_triggerSourceApplication = c_manifest.TriggerSourceApplication;
+            c_triggerSourceOperation = c_manifest.TriggerSourceOperation;
+            c_uploadTrigger = new OPMUploadTrigger(c_startupArgs, c_manifest.TriggerSourceApplication, c_manifest.TriggerSourceOperation);
+        }
     }
 }
